When one of the Windows Installer enumerations fails, the exception and trace text give too little to act on. The feature enumeration even reports a failure in MsiEnumComponents when the call that failed is MsiEnumFeatures. None of the enumeration failures say which product, component or upgrade code was being read, or how far the enumeration had got. Each enumeration failure message should name the call that really failed, the code it was working on, and the index of the failing call. Anyone reading a trace should not have to guess which of several similar loops broke.

Four enumerations in this class end the same way. They keep calling an MSI enumerator while it returns ERROR_SUCCESS. When the loop stops on a status other than "no more items" (or, for features and clients, an unknown product or component), they build `msg`, write it to the trace and throw a Win32Exception with it. The messages are bare, for example "Error in MsiEnumClients(): 0x{ret:X8}". Only the status code varies, and the exception's NativeErrorCode already carries it.

The worst case is GetFeaturesForProductCode. Its message is copied from the component scan and reads "Error in MsiEnumComponents()", but the loop calls MsiEnumFeatures. A trace from a feature lookup therefore points to the wrong function and the wrong method. GetProductsWithComponents also contains a real MsiEnumComponents failure with exactly the same text, so the two cannot be told apart. That text is a plain error and is the first thing to correct.

The second gap is context. These methods run over many products and components in one cleanup pass. A message without the product code, component code or upgrade code forces the reader to rebuild which iteration failed. Each method already has that identifier at hand: `productCode`, `currentComponentGuid` or `upgradeCode`. The class already prints MsiGuid values directly in interpolated strings, as the uninstall logging does. The unknown-component warning also prints `currentComponentGuid` together with `currentComponentGuid.ToRegistry()`. I reuse those forms so every message reads alike. For the MsiEnumClients failure I print both forms, matching the warning a few lines above it.

The index of the failing call is also useful, because it shows whether the enumeration failed at once or partway through. Every loop post-increments its index inside the call (`dwIndex++`, `componentIndex++`). By the time the status is checked, the variable is one past the index that was used, so the messages print `dwIndex - 1` or `componentIndex - 1`. The variables are uint and the literal 1 converts to uint, so the subtraction is done as uint. At least one call has always happened before these messages are built, so the value is never below 0 and prints as the plain index. In the component scan, the skip path for an unparsable GUID also post-increments before `continue`, so the outer index stays consistent there too.

For the outer MsiEnumComponents failure I deliberately leave out a component code. After a failed call, `componentCode` may still hold the previous component, and printing it would point at the wrong component. That message gives only the index, and I extend the comment above the check to say why.

I considered moving the message building into a shared helper, but each method needs different identifiers. The four messages sit right next to their throws, so a helper would only hide the context. I also leave the MsiGetProductInfo, MsiConfigureProduct and GetProductInfo messages alone. They are not enumerations, and GetProductInfo already names the attribute it was reading. Only message text changes. The conditions, the Win32Exception type, the status code passed as NativeErrorCode, the trace call and the hex formatting of the status all stay as they are, so callers that catch Win32Exception behave exactly as before.

As an example, suppose the third MsiEnumFeatures call for some product returns 1610. Today the text is "Error in MsiEnumComponents(): 0x0000064A". With the change it is "Error in MsiEnumFeatures() for product {P} at feature index 2: 0x0000064A", where {P} is the product code as MsiGuid prints it. Now suppose MsiEnumRelatedProducts fails on its first call for an upgrade code U with some status S other than 259. The text goes from "Error in MsiEnumRelatedProducts(): 0x…" to "Error in MsiEnumRelatedProducts() for upgrade code U at index 0: 0x…".

A test should pin down three things. The feature failure message must contain "MsiEnumFeatures" and not "MsiEnumComponents". Each message must contain the identifier that was passed in. The printed index must be the index of the failing call, not one past it. Forcing these failures through the real installer API is hard, so a first check could probably just assert the message shape where a failure can be provoked, for instance with a malformed upgrade code.

@@ -83,7 +83,10 @@
                 return returnList;
             }
 
-            var msg = $"Error in MsiEnumComponents(): 0x{ret:X8}";
+            // Name the call that actually failed, the product whose features were being read and
+            // the index of the failing call. dwIndex was post-incremented, so that index is one
+            // below it.
+            var msg = $"Error in MsiEnumFeatures() for product {productCode} at feature index {dwIndex - 1}: 0x{ret:X8}";
             Logging.TraceWriteLine(msg);
             throw new Win32Exception(ret, msg);
         }
@@ -168,17 +171,20 @@
                 }
                 else
                 {
-                    var msg = $"Error in MsiEnumClients(): 0x{ret:X8}";
+                    // Report the component whose clients were being read, in both forms used by the
+                    // warning above, and the client index of the failing call.
+                    var msg = $"Error in MsiEnumClients() for component '{currentComponentGuid}' ({currentComponentGuid.ToRegistry()}) at client index {dwIndex - 1}: 0x{ret:X8}";
                     Logging.TraceWriteLine(msg);
                     throw new Win32Exception(ret, msg);
                 }
             }
 
             // ret here always comes from MsiEnumComponents. Only "no more items" counts as a
-            // complete scan; any other status throws.
+            // complete scan; any other status throws. componentCode may still hold the previous
+            // component, so the message gives the failing index instead of a code.
             if (ret != NativeMethods.ERROR_NO_MORE_ITEMS)
             {
-                var msg = $"Error in MsiEnumComponents(): 0x{ret:X8}";
+                var msg = $"Error in MsiEnumComponents() at component index {componentIndex - 1}: 0x{ret:X8}";
                 Logging.TraceWriteLine(msg);
                 throw new Win32Exception(ret, msg);
             }
@@ -297,7 +303,8 @@
             // other status throws.
             if (ret != NativeMethods.ERROR_NO_MORE_ITEMS)
             {
-                var msg = $"Error in MsiEnumRelatedProducts(): 0x{ret:X8}";
+                // Include the upgrade code being looked up and the index of the failing call.
+                var msg = $"Error in MsiEnumRelatedProducts() for upgrade code {upgradeCode} at index {dwIndex - 1}: 0x{ret:X8}";
                 Logging.TraceWriteLine(msg);
                 throw new Win32Exception(ret, msg);
             }
